The commitments migration leaves its three tables with no index beyond their primary keys. Looking up ledger or job-cost rows by commitment number or by job, ledger rows by vendor, summary rows by source record, or any rows changed since a given time has to read the whole table, and that gets slower as history builds up.

A database built from this migration should answer those lookups without a full read. Columns, keys and accepted rows stay the same, and rolling back still removes everything. Databases that already have the migration applied are out of scope.

The header comment states the gap directly: the migration defines no foreign keys or indexes beyond the three primary keys. Two tables are keyed by NoLink and the summary table by Id. Each table's builder chain ends at PrimaryKey, so the only access path the database gets is the key itself. Anything that asks for rows by another column has nothing to seek on.

That matters because the keys are not what people ask by. NoLink is a number supplied by the writer, and Id is assigned by the database. The header itself names CommitmentNo, JobKey and VendorKey as the columns repeated across the tables, and those are the natural ways to get from one table to another. With no constraint tying them together, code that reads related rows has to match on those values, so it pays for the missing indexes.

Take a ledger table of 50,000 rows in which commitment PO-1001 has three. Under the present lines, a filter on CommitmentNo equal to PO-1001 examines all 50,000 rows to return three, because only NoLink is indexed. With an index on CommitmentNo, the database can seek to the three matching entries and fetch those rows through the key. The result is the same three rows either way, and only the work differs.

For the ledger table I choose CommitmentNo, the pair JobKey and CostCodeKey, VendorKey, and DateUpdated. The job-cost table gets the same set without VendorKey, since it has no such column. The pair leads with JobKey on purpose: a query for job J-20 alone can use it, and so can one for J-20 with a single cost code. A query by cost code alone gains little, and I accept that, because a cost code without a job is probably a rare question.

DateUpdated is the least certain choice. Rows that carry an update time are usually read by something that asks what changed since its last pass, and that is probably what happens here, but the actual queries still have to be checked. If nothing filters on that column, the index costs writes for no return. I include it on all three tables because an incremental read would otherwise be a full read every time it runs, however few rows changed.

The summary table needs a different treatment. Its comment says most strings have no length limit and only CreatedBy is capped. CommitmentNo, JobKey and VendorKey are among the unlimited ones, and SQL Server, probably the target here, refuses an unbounded string as an index key. Adding Index calls for them would make Up fail. Capping their length would make it possible, but that changes what the columns accept, and a long value that is stored today could be rejected. I leave the columns alone and record the limitation in the comment.

What the summary table can have is an index on SourceNoLink, a required integer that probably points at the record the summary was built from. It has no foreign key and I do not add one, because a constraint would reject rows that are accepted today. With an index, finding the summary for source record 4711 becomes a seek instead of a read of the whole table, and DateUpdated gets the same help.

None of these indexes is unique. One commitment normally has many ledger rows, and the string keys in the two wide tables can be null, so uniqueness would turn a speed improvement into a new rule about data. Even on SourceNoLink, where one summary per source record sounds plausible, I have no evidence that it always holds. Every insert that succeeds today on value grounds must still succeed.

I put the indexes on the builder chain with Index rather than in separate CreateIndex calls or raw SQL. The lambda is checked against the columns declared just above it, so a misspelled name does not compile. It also keeps each table's access paths next to its definition. Raw SQL would allow extra included columns, but it ties the migration to one dialect and is more than these lookups clearly need. I keep the default names, which are built from the column names.

Index key size is not a concern for the two wide tables. The existing comment puts CommitmentNo at 22, and the widest key, JobKey with CostCodeKey, comes to 54 single-byte characters, far below SQL Server's limit. One thing to watch on the query side is parameter type: these columns are non-Unicode, so a Unicode parameter can force a conversion and spoil the seek. The entity mapping probably already marks them as non-Unicode, but that has to be checked.

Down needs care. Dropping a table discards its indexes with it, so the three DropTable calls would be enough on their own. I still drop the indexes explicitly first, because that mirrors Up and is the usual shape of an Entity Framework migration. The column arrays there are plain strings that the compiler does not compare with Up, so each one has to match exactly, including the order of JobKey and CostCodeKey. The comment in Down says this.

A database that has already run this migration is the awkward case. Entity Framework records it as applied and does not run Up again, so such a database gets no indexes from this change. If it is later rolled back, Down asks to drop indexes that are not there. The SQL Server generator in Entity Framework 6 guards that statement with an existence check as far as I know, but the installed version should be confirmed. Bringing old databases up to date needs a separate migration.

The cost falls on writes. Each ledger insert now maintains four more structures, each job-cost insert three, and each summary insert two. For tables that are loaded and then read repeatedly, that is a fair trade, though a very large initial load will take somewhat longer. The signatures of Up and Down do not change. The neighbouring migration files with their own Up and Down overrides are unaffected, since no method here is added or renamed.

A test should run Up against an empty database and read the index catalogue, expecting four secondary indexes on the ledger table, three on the job-cost table and two on the summary table, all non-unique, with JobKey ahead of CostCodeKey in the pair. It should insert two ledger rows with the same CommitmentNo and different NoLink values and expect both to be accepted. Then it should run Down and expect all three tables to be gone, and run Up again to show the round trip works. A last case should run Down on a database whose indexes were removed by hand, which settles the question about older installations.

@@ -1,10 +1,12 @@
 /*
  * Creates three tables in the contractor schema when applied and drops them again when rolled
  * back. Up builds two wide tables keyed by a supplied integer NoLink, plus a summary table keyed
- * by an identity Id. Down removes the same three tables in the reverse order of their creation.
- * The migration defines no foreign keys or indexes beyond the three primary keys. Repeated columns
- * such as CommitmentNo, JobKey and VendorKey are therefore not tied together by any constraint,
- * and keeping them consistent is left to whatever writes the rows.
+ * by an identity Id. Each table also gets non-unique indexes on columns that its rows are likely
+ * to be looked up by, so that such lookups need not read the whole table. Down removes those
+ * indexes and then the same three tables in the reverse order of their creation.
+ * The migration defines no foreign keys, and no uniqueness beyond the three primary keys. Repeated
+ * columns such as CommitmentNo, JobKey and VendorKey are therefore not tied together by any
+ * constraint, and keeping them consistent is left to whatever writes the rows.
  */
 namespace PriviNia.Partners.Sage100Contractor.Migrations
 {
@@ -32,6 +34,11 @@
             // nullable, so JEDate and JEDateApplied are among the few required dates. AuditingData
             // has no max length and so is unbounded. RowPointer is a required Guid with no default
             // set in this migration.
+            //
+            // The indexes after the primary key only speed up reads. None of them is unique, since
+            // one commitment, job or vendor can have many ledger rows, and rows with a null key
+            // are still accepted. Their string columns are all capped, so they are valid index
+            // keys. The widest key, JobKey with CostCodeKey, is at most 54 single-byte characters.
             CreateTable(
                 "contractor.tbGLCommitment",
                             c => new
@@ -102,7 +109,20 @@
                                 ModifiedBy = c.String(maxLength: 255, unicode: false),
                                 RowPointer = c.Guid(nullable: false),
                             })
-                            .PrimaryKey(t => t.NoLink);
+                            .PrimaryKey(t => t.NoLink)
+                            // All ledger rows of one commitment.
+                            .Index(t => t.CommitmentNo)
+                            // JobKey leads, so this serves a job alone as well as a job together
+                            // with one of its cost codes.
+                            .Index(t => new
+                            {
+                                t.JobKey,
+                                t.CostCodeKey
+                            })
+                            // All ledger rows of one vendor.
+                            .Index(t => t.VendorKey)
+                            // Rows changed since a given time.
+                            .Index(t => t.DateUpdated);
 
             // Like tbGLCommitment, this table is keyed by a caller-supplied NoLink with no
             // identity, and shares many column names and sizes with it, such as CommitmentNo at 22
@@ -169,11 +189,22 @@
                                 RecordCreatedBy = c.String(maxLength: 128),
                                 UpdateCounter = c.Int(nullable: false)
                             })
-                            .PrimaryKey(t => t.NoLink);
+                            .PrimaryKey(t => t.NoLink)
+                            // The same non-unique indexes as on tbGLCommitment, except that this
+                            // table has no VendorKey column to index.
+                            .Index(t => t.CommitmentNo)
+                            .Index(t => new
+                            {
+                                t.JobKey,
+                                t.CostCodeKey
+                            })
+                            .Index(t => t.DateUpdated);
 
             // The Id key is an identity column, so the database assigns it on insert and callers
             // must not supply it. Most strings have no length limit, and only CreatedBy is capped,
-            // at 128 Unicode characters. The money columns use decimal (18, 2), which holds up to
+            // at 128 Unicode characters. CommitmentNo, JobKey and VendorKey are among the unlimited
+            // ones, so they cannot serve as index keys here and lookups by them on this table
+            // still read every row. The money columns use decimal (18, 2), which holds up to
             // 16 integer digits and rounds to cents. For example, a total of 1234.567 is stored as
             // 1234.57 under the database's rounding. OriginalAmount through RetentionAmount are
             // required, while BalanceAmount is nullable. SourceNoLink is a required integer, but
@@ -232,7 +263,12 @@
                                 ModifiedBy = c.String(),
                                 AuditingData = c.String(),
                             })
-                            .PrimaryKey(t => t.Id);
+                            .PrimaryKey(t => t.Id)
+                            // Finds the summary of a source record. It is not unique, so several
+                            // summaries may still carry the same SourceNoLink.
+                            .Index(t => t.SourceNoLink)
+                            // Rows changed since a given time.
+                            .Index(t => t.DateUpdated);
 
         }
         
@@ -241,11 +277,24 @@
         /// </summary>
         public override void Down()
         {
+            // The indexes go first, in the reverse order of their creation. Their default names are
+            // built from the column names, so each list here must match the one in Up, including
+            // the order of the columns.
+            DropIndex("contractor.Commitments", new[] { "DateUpdated" });
+            DropIndex("contractor.Commitments", new[] { "SourceNoLink" });
+            DropIndex("contractor.tbJCCommitment", new[] { "DateUpdated" });
+            DropIndex("contractor.tbJCCommitment", new[] { "JobKey", "CostCodeKey" });
+            DropIndex("contractor.tbJCCommitment", new[] { "CommitmentNo" });
+            DropIndex("contractor.tbGLCommitment", new[] { "DateUpdated" });
+            DropIndex("contractor.tbGLCommitment", new[] { "VendorKey" });
+            DropIndex("contractor.tbGLCommitment", new[] { "JobKey", "CostCodeKey" });
+            DropIndex("contractor.tbGLCommitment", new[] { "CommitmentNo" });
+
             // Dropping a table discards all of its rows, so rolling back past this migration loses
             // every stored commitment.
             DropTable("contractor.Commitments");
-            // The drops run in the reverse order of the creates in Up. No foreign keys link these
-            // tables, so the order is not forced by constraints.
+            // The table drops run in the reverse order of the creates in Up. No foreign keys link
+            // these tables, so the order is not forced by constraints.
             DropTable("contractor.tbJCCommitment");
             // tbGLCommitment is dropped last because it was the first table Up created. After this
             // call, none of the three tables remain.
